The entity dump only describes geometry for polylines, lines, single-line text and multiline text. Circles, arcs and block references come out with "geometry": null, even though they are common in survey drawings. Someone reviewing a drawing for cleanup therefore cannot tell where these entities sit or how large they are. The dump should give simple 2D geometry for circles, arcs and block inserts, in the same spirit as the existing types. Records for every other entity should stay exactly as they are.

Today the command walks model space and fills `geom` through a short chain of type tests. A `Polyline` gets `closed` and `pts`, a `Line` gets `start` and `end`, and `DBText` and `MText` get `text` and `pt`. The comment above the polyline test says plainly that any other entity type leaves geometry null. So a circle, an arc or a block insert is reduced to handle, type name, layer, ghost flag and xdata. In a road drawing, trees, manholes and symbols are usually block inserts, and curves are often arcs. That leaves a large part of the content with no location at all. The gap is simply that the chain stops after text.

The fix is three more type tests in the same style, placed after the `MText` test. Each follows the existing convention of keeping only X and Y as a two-element array. A `Circle` gets `center` and `radius`. An `Arc` gets `center`, `radius`, `startAngle` and `endAngle`. A `BlockReference` gets `block` (its `Name`), `pt` from `Position`, `rotation` and a two-element `scale` from `ScaleFactors`. The code already calls `GetObject` in several places, so I could open the block table record to fetch the name. `BlockReference.Name` already returns that name, though, so no extra object needs opening inside the transaction. For dynamic blocks it probably returns the anonymous block name, which is still truthful and consistent with what a user sees listed.

I also considered recording a generic bounding box for every entity instead. That would cover all types at once. But it says nothing about a radius or an insert's block name, which are the things a cleanup review wants. It would also add a field to every record, while per-type geometry leaves all existing records untouched. Angles stay in radians as the API reports them, and `rotation` likewise, so nothing is converted or rounded.

There are a few edge cases. `Arc` does not derive from `Circle`, so the two tests cannot both match one entity. `Table` and `MInsertBlock` probably derive from `BlockReference`, so tables will now get insert geometry too. That is harmless and arguably useful, and their `type` field still tells them apart. Arc angles are measured in the arc's own plane. For an arc whose normal is not the Z axis, the 2D centre plus angles is only an approximation, just as elevation is already dropped elsewhere. The pattern variable names `c`, `a` and `br` must not clash with `p`, `l`, `text` and `mtext`, which share the loop scope. The comment that says other types leave geometry null, and the header summary, both need updating so they stay accurate.

Take a circle with centre (10, 20, 5) and radius 3. Today its record has "geometry": null. With the new tests it has center [10, 20] and radius 3, and the elevation 5 is dropped like everywhere else. A block named TREE inserted at (100, 50) with rotation 0 and unit scale currently also gets null. It will then carry block "TREE", pt [100, 50], rotation 0 and scale [1, 1]. A line or polyline record is byte-for-byte the same as before.

A test run through the command harness on Road.dwg should check the following. A circle's record has a numeric radius and a two-element center. An arc's record includes both angles. A block insert's record names its block. Line and polyline records keep their current shape.

@@ -2,7 +2,8 @@
  * Dumps every entity in the active drawing's model space to an indented JSON file named
  * entities.json, placed in the drawing's folder. One read-only transaction walks model space and
  * builds an anonymous record per entity, with its handle, type name, layer, visibility, simplified
- * 2D geometry and extended data. The list is serialized only after the transaction has closed.
+ * 2D geometry (lines, polylines, texts, circles, arcs and block references) and extended data.
+ * The list is serialized only after the transaction has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         // gather geometry description:
         object geom = null;
         // Only X and Y are kept, so elevation is lost. For example, a three-vertex polyline yields
-        // pts with three [x, y] pairs. Any other entity type leaves geometry null.
+        // pts with three [x, y] pairs. Lines, texts, circles, arcs and block references are
+        // described below; any other entity type leaves geometry null.
         if (ent is Polyline p) geom = new { closed = p.Closed, pts = Enumerable.Range(0,p.NumberOfVertices).Select(i=>new[]{p.GetPoint2dAt(i).X,p.GetPoint2dAt(i).Y}).ToArray() };
         if (ent is Line l) geom = new { start=new[]{l.StartPoint.X,l.StartPoint.Y}, end=new[]{l.EndPoint.X,l.EndPoint.Y} };
 if (ent is Autodesk.AutoCAD.DatabaseServices.DBText text)
@@ -40,6 +42,14 @@
 
 if (ent is Autodesk.AutoCAD.DatabaseServices.MText mtext)
     geom = new { text = mtext.Text, pt = new [] { mtext.Location.X, mtext.Location.Y } };
+
+        // Circles and arcs keep their centre and radius; arc angles stay in radians as the API
+        // reports them, measured in the arc's own plane.
+        if (ent is Circle c) geom = new { center=new[]{c.Center.X,c.Center.Y}, radius=c.Radius };
+        if (ent is Arc a) geom = new { center=new[]{a.Center.X,a.Center.Y}, radius=a.Radius, startAngle=a.StartAngle, endAngle=a.EndAngle };
+        // Block references report their block name, insertion point, rotation in radians and the
+        // X and Y scale factors.
+        if (ent is BlockReference br) geom = new { block=br.Name, pt=new[]{br.Position.X,br.Position.Y}, rotation=br.Rotation, scale=new[]{br.ScaleFactors.X,br.ScaleFactors.Y} };
 
         results.Add(new {
           handle = ent.Handle.ToString(),
